When a stage event raises both gold and experience, the lobby's stage bonus banner shows one fixed line that never says how large either bonus is. An event with only one bonus does show its percentage, so the better event tells the player less. While both bonuses are active, the banner should keep opening on today's combined line, then take turns showing the gold percentage and the experience percentage. How long each line stays should be adjustable on the lobby screen, with zero keeping the fixed line. Banners with one bonus or none should look as they do now.

ShowStageEventFlag receives two ratios, and its summary says they are fractions, so 0.5 means a 50% bonus. What it does with them depends on which are above zero. If only one is, the ratio is multiplied by 100 and put into a format string, so the player reads an amount. If both are, the ratios only select the branch and their values are then dropped.

The cause is in how the combined line is built. It joins table entries 600005, 600006 and 600007 with a slash and colours each part, but none of those entries goes through string.Format. Whatever they say, they cannot reflect the ratios passed in. An event giving 10% gold and 20% experience therefore produces exactly the same banner as one giving 50% and 25%.

The wording for the amounts already exists. Entry 600003 takes the gold percentage and entry 600004 takes the experience percentage, and both are in use for single bonus events. I can show the missing numbers without a new table entry, which matters because a new entry would need text in every language the game ships.

The obvious alternative is to put both formatted lines side by side in the one description. I decide against it because the combined line was evidently written to be short, and two full sentences in the same label would probably overflow or wrap in some languages. Formatting the ratios into 600005 and 600006 does not work either: nothing suggests those entries hold placeholders, and string.Format silently ignores an argument that has no placeholder.

So the banner takes turns. It opens on the combined line, which keeps the first impression as it is, then shows the gold line, then the experience line, and then starts again. Each line is one the label already has to fit today, so the layout faces no new text length.

To do this I keep the three descriptions in _stageBonusLines, with an index and a timer beside it. The array is only set in the branch where both ratios are above zero. Null means there is nothing to rotate, so a banner with a single bonus, or with none, never enters the timing code beyond one null check per frame.

Update is the natural place to drive this, since it already runs every frame to keep the badges current. A coroutine would also work, but it would have to be stopped and restarted whenever the banner is shown again or hidden, and it would die when the lobby object is deactivated. A timer field has neither problem: it simply pauses while Update is not running.

The duration is a serialized field, _stageBonusLineSeconds, with a default of 3 seconds. Because it has an initialiser, a lobby layout saved before the field existed should pick up 3 rather than 0, so the rotation is on without anyone touching the layout. A value of 0 or below makes the rotation step return early, and the banner stays on the combined line it opened with. I make that check in the rotation step, not when the lines are built, so changing the value in the inspector takes effect straight away.

Take a gold ratio of 0.5 and an experience ratio of 0.25. At present the description is the fixed three-part line, and it stays that way for as long as the banner is up. With the rotation, that same line is shown first. Once the timer reaches 3 seconds, the banner shows entry 600003 formatted with 50 in gold. After another 3 seconds it shows entry 600004 formatted with 25 in green, and after that the index wraps from 2 back to 0. With 0.5 and 0, the description is entry 600003 formatted with 50 in gold both before and after, and the array stays null. With 0 and 0 the description stays the empty string under its title, as now.

The single bonus branches and the rotation need the same two formatted strings, so I move that formatting into GetStageGoldDesc and GetStageExpDesc and let both paths call them. The arithmetic, the entries and the colours are the same. Setting the title from entry 610001 together with a description also happens in two situations now, so SetStageBonusDesc does it for both, and the title cannot drift between the first line and the later ones.

State left over from an earlier event is the main edge case. ShowStageEventFlag can run again while a rotation is under way, with different ratios or with only one bonus left. It therefore clears the array and resets the index and timer before choosing a branch. Without that, a banner that had dropped to a gold-only event would be overwritten a few seconds later by an old combined or experience line. HideStageEventFlag clears the array as well, so a hidden banner is not given new text behind the scenes. The cost is that every call starts again from the combined line. LobbyManager makes these calls, probably when the lobby is shown, and opening on the combined line is what I want there. If something called the method more often than every 3 seconds, the rotation would never move on, and that still has to be checked.

For the clock I use Time.unscaledDeltaTime, because the interval is reading time for a person and should not stretch or freeze with the game's time scale. A long hitch, such as a 10 second load, can push the timer well past the limit, but the timer goes back to zero and the index moves by one. The player sees the next line for its full time instead of a burst of skipped ones.

One assumption concerns UIEventAlarm.Init, which the rotation now calls repeatedly on a component that is already visible. The component is cached after its first creation, so a repeated Init on the same instance is already possible today. If Init also starts an entrance animation, it would replay at each turn. That has to be checked in the lobby, and a longer interval would soften it if so. The method signatures are unchanged, so the calls LobbyManager makes with a gold bonus and an experience bonus still compile as they are.

A test should pin the order first: with 0.5 and 0.25, the combined line, then the line with 50, then the line with 25, then the combined line again. It should check that 0.5 with 0, and 0 with 0.25, hold a single line however much time passes, and that an interval of 0 holds the combined line. The last case worth having goes from two bonuses to one in the middle of a rotation and confirms that no line from the earlier event comes back, with the same check after hiding.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby's main screen. Awake starts the adventure manager and requests user data, and
  * Start fills the labels from the string table. Update polls static new-content flags each frame
- * to show or hide badge icons. Activate, run when the lobby is shown, sets the font, bodies and
+ * to show or hide badge icons, and turns the stage bonus banner to its next line when it is due.
+ * Activate, run when the lobby is shown, sets the font, bodies and
  * camera, fills the top team info, and refreshes tutorial, affinity, blacksmith and quest state.
  * It then starts the adventure-list and attack-power requests. The three event banners are built
  * lazily from one EventAlarm prefab, and the Move methods pass button presses to LobbyManager.
@@ -63,6 +64,19 @@
         private UIEventAlarm _freeCostumeEvent = null;
 
         /// <summary>
+        /// Seconds each line of the stage bonus banner stays up while both bonuses are active. At 0
+        /// or below the banner stays on the line it shows.
+        /// </summary>
+        [SerializeField] private float _stageBonusLineSeconds = 3f;
+        /// <summary>
+        /// The lines the stage bonus banner takes turns with. Set only while both bonuses are
+        /// active; null means the banner holds one line and nothing rotates.
+        /// </summary>
+        private string[] _stageBonusLines = null;
+        private int _stageBonusLineIndex = 0;
+        private float _stageBonusLineTimer = 0f;
+
+        /// <summary>
         /// Filled by LocalizingText and given the current-language font by SetFont. LocalizingText
         /// writes indices 0 through 12, so the array must hold at least 13 labels.
         /// </summary>
@@ -160,6 +174,8 @@
             {
                 HideNewAdventureFlag();
             }
+
+            UpdateStageBonusLine();
 
         }
 
@@ -356,7 +372,9 @@
         }
 
         /// <summary>
-        /// The ratios are fractions: 0.5 means a 50% bonus.
+        /// The ratios are fractions: 0.5 means a 50% bonus. With both above zero the banner opens on
+        /// the combined line and then takes turns with the two percentages. Each call starts again
+        /// from the first line.
         /// </summary>
         public void ShowStageEventFlag(float bonusGoldRatio, float bonusExpRatio)
         {
@@ -370,32 +388,39 @@
             }
 
             string desc = string.Empty;
-            // Both bonuses get a fixed three-colour line. A single bonus gets a formatted
-            // percentage in its own colour. With neither above zero, the description stays empty.
+            // Lines from an earlier event must not come back over the new description.
+            _stageBonusLines = null;
+            _stageBonusLineIndex = 0;
+            _stageBonusLineTimer = 0f;
+
+            // Both bonuses open on a fixed three-colour line, which holds no amounts, so the two
+            // percentages follow it in turn. A single bonus gets a formatted percentage in its own
+            // colour. With neither above zero, the description stays empty.
             if (bonusGoldRatio > 0f && bonusExpRatio > 0f)
             {
                 desc = ColorHelper.GetColorMarkup(GoldColor, GetStringFromTable(600005)) 
                     + ColorHelper.GetColorMarkup(NormalColor, "/")
                     + ColorHelper.GetColorMarkup(ExpColor, GetStringFromTable(600006))
                     + ColorHelper.GetColorMarkup(NormalColor, GetStringFromTable(600007));
+
+                _stageBonusLines = new string[]
+                {
+                    desc,
+                    GetStageGoldDesc(bonusGoldRatio),
+                    GetStageExpDesc(bonusExpRatio)
+                };
             }
             else if (bonusGoldRatio > 0f && bonusExpRatio <= 0f)
             {
-                float bonus = (float)bonusGoldRatio;
-                // Example: bonusGoldRatio 0.5 passes 50 to the format string from entry 600003.
-                desc = string.Format(GetStringFromTable(600003), (bonus * 100f));
-                desc = ColorHelper.GetColorMarkup(GoldColor, desc);
+                desc = GetStageGoldDesc(bonusGoldRatio);
             }
             else if (bonusGoldRatio <= 0f && bonusExpRatio > 0f)
             {
-                float bonus = (float)bonusExpRatio;
-                desc = string.Format(GetStringFromTable(600004), (bonus * 100f));
-                desc = ColorHelper.GetColorMarkup(ExpColor, desc);
+                desc = GetStageExpDesc(bonusExpRatio);
             }
 
             // The title is always set and the root shown, even when desc is empty.
-            string title = GetStringFromTable(610001);
-            _stageBonusEvent.Init(title, desc);
+            SetStageBonusDesc(desc);
 
             _stageBonusEventRoot.SetActive(true);
         }
@@ -407,6 +432,8 @@
             if (null != _stageBonusEvent)
             {
                 _stageBonusEventRoot.SetActive(false);
+                // A hidden banner has nothing to rotate.
+                _stageBonusLines = null;
             }
         }
 
@@ -585,6 +612,51 @@
             return desc;
         }
 
+        /// <summary>
+        /// Gold bonus as a percentage in its own colour. Example: bonusGoldRatio 0.5 passes 50 to
+        /// the format string from entry 600003.
+        /// </summary>
+        private string GetStageGoldDesc(float bonusGoldRatio)
+        {
+            string desc = string.Format(GetStringFromTable(600003), (bonusGoldRatio * 100f));
+            return ColorHelper.GetColorMarkup(GoldColor, desc);
+        }
+
+        private string GetStageExpDesc(float bonusExpRatio)
+        {
+            string desc = string.Format(GetStringFromTable(600004), (bonusExpRatio * 100f));
+            return ColorHelper.GetColorMarkup(ExpColor, desc);
+        }
+
+        private void SetStageBonusDesc(string desc)
+        {
+            string title = GetStringFromTable(610001);
+            _stageBonusEvent.Init(title, desc);
+        }
+
+        /// <summary>
+        /// Moves the stage bonus banner to its next line once the current one has had its time. A
+        /// long frame still moves it by one line only, because the timer restarts from zero.
+        /// </summary>
+        private void UpdateStageBonusLine()
+        {
+            if (_stageBonusLines == null || _stageBonusLineSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, because this is reading time and must not follow the game's time scale.
+            _stageBonusLineTimer += Time.unscaledDeltaTime;
+            if (_stageBonusLineTimer < _stageBonusLineSeconds)
+            {
+                return;
+            }
+
+            _stageBonusLineTimer = 0f;
+            _stageBonusLineIndex = (_stageBonusLineIndex + 1) % _stageBonusLines.Length;
+            SetStageBonusDesc(_stageBonusLines[_stageBonusLineIndex]);
+        }
+
         private void SetFont()
         {
             Font targetFont = ControlTower.Instance.GetFont(LangSettings.Current);
